The 过表 and 过表回退 toolbar handlers are two near-identical copies of the same flow: confirmation, global lock, one server step, reload of hd_qjrq, date display and grid refresh. They differ only in the step code, the prompt text and whether a progress window is shown. Rolling back an issued job also restores the car row through a long hand-typed list of column copies in which FZM and CT are each written twice. Both copies can drift apart unnoticed. Each should exist once, and the behaviour of both buttons and of job rollback must stay exactly as it is.

Two places in this part of the form repeat the same logic by hand, and both are the kind of code that breaks quietly when one copy is updated and the other is not.

The first is the GB/GBHT pair. toolStripButtonGB_Click asks "即将执行过表操作，确定过表操作吗？" with No as the default button. Under HD_Common.addLock it opens a progress window with "正在进行过表处理，请稍候......" and calls Srv.bcf.Save("HyzyMgr", hd_zmlm, "GB", hd_qjrq), then closes the progress window. On success it reloads the database configuration, reads "<hd_zmlm>.QJRQ" into hd_qjrq, hides panelSX, formats the date into toolStripTextBoxQJRQ and calls ZXQJ_Refresh. On failure it shows res.Text, and when the lock is not taken it shows the busy message. The catch closes the progress window and shows the exception text, and the finally always calls HD_Common.unLock. toolStripButtonHT_Click is the same code with "GBHT", its own prompt "即将执行过表回退操作，确定回退操作吗？" and no progress window. Its own comment says it "follows the same flow as GB". Any future fix to the post-success handling, such as how hd_qjrq is displayed, has to be made twice.

The second is the rollback in ZYHTtoolStripMenuItem_Click. After the per-car lock, about thirty lines copy columns from the HY_CLZK snapshot row clzks[0] onto the current car row: ZAIZ, KZBZ, DZH, DZM and so on through HPH. The list contains car["FZM"] = clzks[0]["FZM"] twice and car["CT"] = clzks[0]["CT"] twice. The duplicates are harmless because the same value is written again, but they show the list is maintained by copy and paste. Someone reading it cannot easily tell which columns a rollback restores.

For GB/GBHT I keep both event handlers, because the designer wires them by name and they must stay. Each becomes a one-line call into a shared private method that takes the step code, the prompt and a progress text, where null means no progress window. I build the shared method from the existing GB body rather than writing a fresh one, so it keeps the same try/catch/finally shape. The step code replaces the literal "GB" in the Save call, and the prompt replaces the literal confirmation text. OpenProcessI, UpdateProcessI and both CloseProcessI calls run only when progressText is not null. I considered a bool flag plus a fixed progress message. Passing the text itself keeps the GB-specific wording at the call site, next to the other GB-specific strings.

Some quirks must survive. In the original GB handler the catch calls Srv.CloseProcessI unconditionally, even when the exception came before OpenProcessI, for example from addLock itself. GBHT never calls it. My condition depends on progressText, not on whether the window was actually opened, so GB still calls it on every exception and GBHT still never does. The finally still calls HD_Common.unLock even when addLock returned false. That is odd, but both copies do it today, and it is not what this work is about, so the shared method keeps it as is.

Here is one example. Today, clicking the rollback button and answering Yes, with the lock free and the server accepting, calls Save("HyzyMgr", hd_zmlm, "GBHT", hd_qjrq) with no progress window. Then hd_qjrq is reloaded, panelSX is hidden and an eight-character value such as "20240315" shows as "2024-03-15". Under the new code the handler passes "GBHT", the same prompt and null. The shared method makes the identical Save call, skips both progress calls, and runs the same success branch, which produces the same "2024-03-15". Clicking 过表 passes "GB" and the progress text, so the window opens before the call and closes after it, exactly as now.

The comments inside the old GB body talk only about GB. The sentence describing the progress window now has to say that it appears only when a progress text is given. The note after the Save call should say GB or GBHT. The Chinese comment above the Save call names only the 过表 stored procedure, so I extend it to cover 过表回退 as well. The "//过表操作，重新读取车辆当前日期" line in the success branch is still accurate enough, because both steps change the current date. The old GBHT comment about following the GB flow goes away with its handler. The //过表回退 label moves to the new thin HT handler.

For the car restore I put the column names into a static readonly string array, declared once at the top of the region, and replace the assignments with a foreach that does car[col] = clzks[0][col]. The array lists each column once, in the order of its first appearance in the current code, which gives 28 distinct names. Writing FZM and CT once instead of twice changes no value on the car row. The row is Modified after the first write either way, and the snapshot value is the same both times.

I thought about matching columns by name between the snapshot table and the car table instead of listing them. That would silently start restoring any column the two tables happen to share, including keys such as CID or ZYID. That changes behaviour, so an explicit list is the right shape.

Take a snapshot row with FZM "ABC" and CT "P60" and a car row whose FZM is "XYZ" and CT is "C70". Today the car row ends with FZM "ABC" and CT "P60", each after two identical writes. With the loop it ends with the same values after one write each. Every other listed column matches the snapshot in both versions. Columns not in the list, such as CID, are left alone in both versions.

The surrounding sequence does not move. The snapshot is read before clzks[0].Delete(). dtCLZK.ImportRow(car) still follows the restore, so the imported row carries the restored values. BDSJ and STATE on the plan row are reset after that, as before. The comment above the block now also points at the array, so that a reader knows where the restored columns are listed.

No public name changes. ZXQJ_Refresh, AppendRefreshQJSX and UpdateRefreshQJSX, which other parts of the form and HD_AppYHW call, are untouched. The two click handlers keep their names and signatures, and the new method and array are private.

A test should check several things. Clicking 过表 sends "GB" and opens and closes the progress window. Clicking 过表回退 sends "GBHT" and never touches the progress window. Both show the same prompts as before and stop on No. An exception inside GB still closes the progress window, while one inside GBHT does not call CloseProcessI. For the rollback, a car row restored from a snapshot ends with all 28 listed columns equal to the snapshot and every other column unchanged.

@@ -26,6 +26,13 @@
     public partial class HD_Zxjh : Form {
 
         #region 下作业状态调整相关
+        // Car columns copied back from the HY_CLZK snapshot when an issued job is rolled back.
+        private static readonly string[] clzkRestoreColumns = {
+            "ZAIZ", "KZBZ", "DZH", "DZM", "DJ", "DFJ", "FXH", "FXH2", "PM", "SHR",
+            "FZH", "FZM", "PB", "JSL", "SFH", "PBH1", "PBH2", "PBH3", "PBH4",
+            "PMDM", "PLDM", "WPDM", "SHRJC", "CT", "XGD", "FHR", "FHRJC", "HPH"
+        };
+
         /// <summary>
         /// Rolls back selected issued jobs in two phases. First it validates every row, letting the
         /// user skip or abort on each error. Then, under the global lock, it restores each car's
@@ -157,40 +164,11 @@
                         // the locks that were acquired.
                         locks.Add(drs[i]["CID"].ToString());
                         // Copies the snapshot's cargo, destination, sender/receiver and seal
-                        // columns back over the current car row, undoing the job's effect on the
-                        // car.
-                        car["ZAIZ"] = clzks[0]["ZAIZ"];
-                        car["KZBZ"] = clzks[0]["KZBZ"];
-                        car["DZH"] = clzks[0]["DZH"];
-                        car["DZM"] = clzks[0]["DZM"];
-                        car["DJ"] = clzks[0]["DJ"];
-                        car["DFJ"] = clzks[0]["DFJ"];
-                        car["FXH"] = clzks[0]["FXH"];
-                        car["FXH2"] = clzks[0]["FXH2"];
-                        car["PM"] = clzks[0]["PM"];
-                        car["SHR"] = clzks[0]["SHR"];
-                        car["FZH"] = clzks[0]["FZH"];
-                        car["FZM"] = clzks[0]["FZM"];
-                        car["FZM"] = clzks[0]["FZM"];
-                        car["PB"] = clzks[0]["PB"];
-                        car["JSL"] = clzks[0]["JSL"];
-
-                        car["SFH"] = clzks[0]["SFH"];
-                        car["PBH1"] = clzks[0]["PBH1"];
-                        car["PBH2"] = clzks[0]["PBH2"];
-                        car["PBH3"] = clzks[0]["PBH3"];
-                        car["PBH4"] = clzks[0]["PBH4"];
-
-                        car["PMDM"] = clzks[0]["PMDM"];
-                        car["PLDM"] = clzks[0]["PLDM"];
-                        car["WPDM"] = clzks[0]["WPDM"];
-                        car["SHRJC"] = clzks[0]["SHRJC"];
-                        car["CT"] = clzks[0]["CT"];
-                        car["XGD"] = clzks[0]["XGD"];
-                        car["FHR"] = clzks[0]["FHR"];
-                        car["FHRJC"] = clzks[0]["FHRJC"];
-                        car["HPH"] = clzks[0]["HPH"];
-                        car["CT"] = clzks[0]["CT"];
+                        // columns listed in clzkRestoreColumns back over the current car row,
+                        // undoing the job's effect on the car.
+                        foreach (string col in clzkRestoreColumns) {
+                            car[col] = clzks[0][col];
+                        }
 
                         // The snapshot is read before it is deleted, because a Deleted row's
                         // current values can no longer be read. Delete marks the row so that
@@ -325,23 +303,41 @@
 
         //过表
         private void toolStripButtonGB_Click(object sender, EventArgs e) {
+            RunGBOperation("GB", "即将执行过表操作，确定过表操作吗？", "正在进行过表处理，请稍候......");
+        }
+
+        //过表回退
+        private void toolStripButtonHT_Click(object sender, EventArgs e) {
+            // GBHT runs the same flow as GB but without the progress window.
+            RunGBOperation("GBHT", "即将执行过表回退操作，确定回退操作吗？", null);
+        }
+
+        /// <summary>
+        /// Shared flow of 过表 (op "GB") and its rollback (op "GBHT"): confirm, take the global
+        /// lock, run the server step, and on success reload hd_qjrq and the grid. progressText
+        /// is shown in a progress window around the call; null runs without one.
+        /// </summary>
+        private void RunGBOperation(string op, string prompt, string progressText) {
             // The confirmation defaults to No; only Yes continues.
-            if(MessageBox.Show("即将执行过表操作，确定过表操作吗？","提示",   MessageBoxButtons.YesNo,MessageBoxIcon.Asterisk,MessageBoxDefaultButton.Button2)
+            if (MessageBox.Show(prompt, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2)
                 != DialogResult.Yes) {
-                return ;
+                return;
             }
             try {
                 if (HD_Common.addLock()) {
-                    // A progress window is shown around the server call and closed before the
-                    // result is checked; the catch block also closes it if the call throws.
-                    Srv.OpenProcessI();
-                    Srv.UpdateProcessI("正在进行过表处理，请稍候......");
+                    // When progressText is given, a progress window is shown around the server
+                    // call and closed before the result is checked; the catch block also closes
+                    // it if the call throws.
+                    if (progressText != null) {
+                        Srv.OpenProcessI();
+                        Srv.UpdateProcessI(progressText);
+                    }
                     
-                    //过表储存过程串，将过表计划置于作业计划表中 
-                    Result res = Srv.bcf.Save("HyzyMgr", hd_zmlm, "GB", hd_qjrq);
-                    // The GB save is a single server call keyed by station code and the current
-                    // date hd_qjrq.
-                    Srv.CloseProcessI();
+                    //过表(GB)或过表回退(GBHT)储存过程串
+                    Result res = Srv.bcf.Save("HyzyMgr", hd_zmlm, op, hd_qjrq);
+                    // The GB or GBHT save is a single server call keyed by station code and the
+                    // current date hd_qjrq.
+                    if (progressText != null) Srv.CloseProcessI();
                     
                     if (res.Status != true) {
                         MessageBox.Show(res.Text, "错误信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -365,7 +361,7 @@
                 }
             }
             catch (Exception ex) {
-                Srv.CloseProcessI();
+                if (progressText != null) Srv.CloseProcessI();
                 MessageBox.Show(ex.Message, "错误信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally {
@@ -375,41 +371,6 @@
 
         }
 
-        //过表回退
-        private void toolStripButtonHT_Click(object sender, EventArgs e) {
-            if (MessageBox.Show("即将执行过表回退操作，确定回退操作吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2)
-                != DialogResult.Yes) {
-                return;
-            }
-            try {
-                if (HD_Common.addLock()) {
-                    // GBHT follows the same flow as GB but without the progress window, and it
-                    // also reloads hd_qjrq afterwards.
-                    Result res = Srv.bcf.Save("HyzyMgr", hd_zmlm, "GBHT", hd_qjrq);
-                    if (res.Status != true) {
-                        MessageBox.Show(res.Text, "错误信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else {
-                        //回退操作，重新读取车辆当前日期
-                        Srv.Configuration.LoadDbConfiguration();
-                        hd_qjrq = Srv.Configuration[hd_zmlm + ".QJRQ"];
-
-                        panelSX.Visible = false;
-                        toolStripTextBoxQJRQ.Text = hd_qjrq.Substring(0, 4) + "-" + hd_qjrq.Substring(4, 2) + "-" + hd_qjrq.Substring(6, 2);
-                        ZXQJ_Refresh();
-                    }
-                }
-                else {
-                    MessageBox.Show("有人正在操作七甲数据,请稍后再试!", "错误信息:", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-            catch (Exception ex) {
-                MessageBox.Show(ex.Message, "错误信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally {
-                HD_Common.unLock();
-            }
-        }
         #endregion 过表与回退
 
         #region 选中作业车移动处理
